A smelting command should report only the smelt it has just run. Today a reused command can still show an earlier smelt's weapon, prompt or experience gain, and the gain comes out too small if the player's stored experience changes while the request is pending.

Before sending, Execute sets result to false and UID to 0, but does not clear promptMsg, weapon or addExp there. Those fields are also outputs of a smelt, and the reply loop only touches a field when its key arrives. If the same command runs twice and the second reply has no weapon, the first weapon stays in place beside a fresh result. Separately, the newExp branch subtracts the live playerData.smeltingExp, which is whatever the store holds when the reply is parsed, not what it held when the smelt was requested.

I clear the three leftover fields next to the existing resets, because that is where a new request already begins. Clearing them in the reply handler would leave old values readable while the request is pending. For the gain I subtract oldExp, which the comment in Execute describes as holding the pre-smelt value. That also makes addExp agree with the oldExp a caller compares against. Taking another snapshot would only duplicate it.

Suppose 100 is captured at sending, another update moves the store to 120 in the meantime, and the reply carries newExp 120. The present subtraction gives 0; the new one gives 20. With the store still at 100, both give 20. A reply of 90 against 100 is still clamped to 0, and the store still receives the server's number. For reuse, a first smelt that gains 20 followed by a reply without newExp leaves addExp at 20 today, and at 0 afterwards.

The smelting screen creates a new command, then reads weapon.UID on success or shows promptMsg otherwise, so it should see no difference from the clearing. Anyone who reuses a command and reads weapon must expect null until a reply supplies one. A test should pin down two runs on one command, the second reply lacking all three keys, and a store that changes between sending and parsing.

@@ -39,6 +39,12 @@
 		
 		result = false;
 		UID = 0;
+		
+		// Cleared as well, so a reply that omits promptMsg, weapon or newExp does not leave the
+		// values of an earlier smelt on a reused command.
+		promptMsg = null;
+		weapon = null;
+		addExp = 0;
 		
 		// Captured before the request so they still hold the pre-smelt values after ParseReply
 		// overwrites the player data.
@@ -121,13 +127,14 @@
 				
 					AS_GlobalData.Instance.weaponData.Add(weapon);
 		}else if(string.Compare(item.Key,"newExp",true)==0){
-			// The gain is the new value minus the stored experience, read before that store is
-			// overwritten. For example, 120 new against 100 stored gives 20, and a lower new value
-			// is clamped to 0.
-			addExp =  (int)item.Value.Number- AS_GlobalData.Instance.playerData.smeltingExp;
+			// The gain is the new value minus oldExp, the experience captured when the request was
+			// sent, so a change to the player data while waiting does not distort it. For example,
+			// 120 new against 100 captured gives 20, and a lower new value is clamped to 0.
+			int newExp = (int)item.Value.Number;
+			addExp = newExp - oldExp;
 			if(addExp <0)
 				addExp = 0;
-			AS_GlobalData.Instance.playerData.smeltingExp = (int)item.Value.Number;
+			AS_GlobalData.Instance.playerData.smeltingExp = newExp;
 		}else if(string.Compare(item.Key,"smeltingLevel",true)==0){
 			AS_GlobalData.Instance.playerData.smeltingLevel = (int)item.Value.Number;
 		}else if(string.Compare(item.Key,"logItemGrade",true)==0){
